The page registrations in the service setup are one long flat list in which every page and its view model sit on separate, unrelated lines. Nothing ties a page to its view model, so adding a screen and forgetting its view model is easy, and it only shows up when that page is first resolved. The list also has no grouping by feature area, which makes it hard to scan. I want each screen registered as one page and view model unit, grouped by feature. Lifetimes and the set of registered types must stay exactly as they are today.

Today `CreateMauiAppServices` first registers three platform-facing singletons. It then makes 33 consecutive `AddTransient` calls. Thirty of those come in fifteen pairs, a page followed by the view model of the same name, from `InitialPage`/`InitialViewModel` down to `SettingsPage`/`SettingsViewModel`. Three are single view models. `AuthViewModel` stands alone because its page is registered in MauiProgram. `AcceptShiftConfirmationViewModel` and `PartialShiftCancellationViewModel` stand alone because they are injected into `ShiftDetailsViewModel` rather than backing a page. The only thing that marks a pair today is that the two lines happen to be next to each other.

That is the weakness. A page class in this app very probably takes its view model through its constructor. So if someone adds `services.AddTransient<SomeNewPage>()` and forgets the matching view-model line, the container builds fine. The failure appears at runtime, the first time navigation resolves that page. The reverse slip is also easy: copying a pair and renaming one half but not the other. The flat list also hides the feature structure the namespaces already show: Home, Shifts, Timesheets, Profile, Notifications and Settings each have their own folder of views, but here they run together.

What I want is a way to say "this page and this view model" in one statement. I also want the list split into labelled sections that follow those feature areas. I will add a small generic extension, `AddPage<TPage, TViewModel>`, that performs exactly the two `AddTransient` calls the pairs perform now, in the same order, and returns the collection so it chains like the other methods in this class. Both type parameters carry the `class` constraint, because `AddTransient<TService>()` already requires it. I make it private. It exists to make this method readable, not to become part of the app's public surface. A private extension method is still callable as `services.AddPage<...>()` from inside the same static class.

I considered other shapes. One is splitting `CreateMauiAppServices` into several private per-feature methods, one for shifts, one for timesheets and so on. That adds a layer of indirection without removing the real risk, because each of those methods would still contain the same unpaired `AddTransient` lines. Another is scanning the assembly for types ending in Page and ViewModel and registering them by name. That would quietly pick up the sheet view models and anything else that happens to match, and it would make the set of registrations depend on naming rather than on an explicit list. The explicit helper keeps the list explicit and only removes the duplication that lets pairs drift apart.

The three unpaired view models stay as plain `AddTransient` calls, on purpose. `AuthViewModel` gets a short comment saying its page lives in MauiProgram, so a reader does not "fix" it into a pair with a page that would then be registered twice. The two sheet view models keep their existing comment about being injected into `ShiftDetailsViewModel` and each instance getting its own pair. That comment stays accurate because their lifetime does not change, and I leave those four lines exactly as they are, sitting under the shifts section.

Behaviour must be identical. Before the change the method produces 33 transient descriptors plus three singletons. After it, the 15 `AddPage` calls produce 30 transient descriptors, and the three single lines produce the other 3, for the same 33. The order of descriptors also matches, since each `AddPage` call sits where its pair sat and registers the page before the view model. Order does not matter for distinct service types anyway, but keeping it avoids any doubt. The profile pages keep their `Views.Profile.` qualification inside the type arguments, because the file does not import that namespace.

A concrete example makes this easy to check. Take `ShiftDetailsPage` before the change: resolving it gives a new page, built with a new `ShiftDetailsViewModel`, which in turn gets a fresh `AcceptShiftConfirmationViewModel` and `PartialShiftCancellationViewModel`. After the change the registrations behind that resolve are exactly the same two transient entries plus the same two sheet entries, so the object graph is the same. Take a future screen whose author forgets the view model. Today that is a silent omission of one line. With the new helper there is no single-argument way to register a page in the paired style, so the omission is much less likely and stands out in review.

Comments need care. The file header says pages and view models are transient and built fresh on each resolve. That remains true, and I extend it to say pages are registered together with their view models and grouped by feature. The summary on `CreateMauiAppServices` already notes what MauiProgram registers. I keep that and add a line explaining the pairing. The inline comment that everything below the singletons is transient stays correct, because the helper only uses `AddTransient`. The helper gets its own summary stating that both halves are transient and that each resolve gives a new instance.

Nothing outside this method changes. `CreateDataAccessServices`, `CreateClientApiServices` and the no-op `CreateHttpClient` keep their signatures and contents. The public method names and return values callers rely on stay the same, since `CreateMauiAppServices` still returns the same collection it was given. No new imports are needed: `Microsoft.Extensions.DependencyInjection` is already imported, and it provides both `IServiceCollection` and `AddTransient`.

A test should build a `ServiceCollection`, call `CreateMauiAppServices`, and assert two things. First, every one of the 33 types from the old list is present with a transient lifetime, and the three platform services are singletons. Second, `AuthPage`, `ProfilePage` and `ProfileViewModel` are still absent from this method's output, because they come from MauiProgram. Comparing the ordered list of service types before and after would pin down that the restructuring is purely cosmetic at the container level.

@@ -3,7 +3,8 @@
  * container, grouped into data access, API clients, an HTTP step and MAUI pages. Each returns the
  * same collection, so the calls can be chained. Services are singletons, so every resolver shares
  * one instance and its state for the app's lifetime. Pages and view models are transient and are
- * built fresh on each resolve.
+ * built fresh on each resolve. Each page is registered together with its view model, and the
+ * screens are grouped by feature area.
  */
 using LormeDor.Platforms.Services;
 using LormeDor.ViewModels;
@@ -47,7 +48,8 @@
     public static IServiceCollection CreateHttpClient(this IServiceCollection services) => services;
 
     /// <summary>
-    /// AuthPage, ProfilePage and ProfileViewModel are registered in MauiProgram.
+    /// AuthPage, ProfilePage and ProfileViewModel are registered in MauiProgram. Every other screen
+    /// is registered as a page and view model pair, so one cannot be added without the other.
     /// </summary>
     public static IServiceCollection CreateMauiAppServices(this IServiceCollection services)
     {
@@ -57,41 +59,51 @@
         services.AddSingleton<IPushNotificationsService, PushNotificationsService>();
         services.AddSingleton<IPermissionsService, PermissionsService>();
 
-        services.AddTransient<InitialPage>();
-        services.AddTransient<InitialViewModel>();
-        services.AddTransient<PreloadPage>();
-        services.AddTransient<PreloadViewModel>();
+        // Start-up, sign-in and sign-up.
+        services.AddPage<InitialPage, InitialViewModel>();
+        services.AddPage<PreloadPage, PreloadViewModel>();
+        // AuthPage is registered in MauiProgram, so only its view model is registered here.
         services.AddTransient<AuthViewModel>();
-        services.AddTransient<SignUpPage>();
-        services.AddTransient<SignUpViewModel>();
-        services.AddTransient<HomePage>();
-        services.AddTransient<HomeViewModel>();
-        services.AddTransient<ShiftsPage>();
-        services.AddTransient<ShiftsViewModel>();
-        services.AddTransient<ShiftDetailsPage>();
-        services.AddTransient<ShiftDetailsViewModel>();
+        services.AddPage<SignUpPage, SignUpViewModel>();
+
+        // Home and shifts.
+        services.AddPage<HomePage, HomeViewModel>();
+        services.AddPage<ShiftsPage, ShiftsViewModel>();
+        services.AddPage<ShiftDetailsPage, ShiftDetailsViewModel>();
         // Injected into ShiftDetailsViewModel. Because they are transient, each instance of it
         // gets its own pair, so sheet event subscriptions are never shared between instances.
         services.AddTransient<AcceptShiftConfirmationViewModel>();
         services.AddTransient<PartialShiftCancellationViewModel>();
-        services.AddTransient<TimesheetsPage>();
-        services.AddTransient<TimesheetsViewModel>();
-        services.AddTransient<TimesheetDetailsPage>();
-        services.AddTransient<TimesheetDetailsViewModel>();
-        services.AddTransient<PayHistoryPage>();
-        services.AddTransient<PayHistoryViewModel>();
-        services.AddTransient<Views.Profile.ProfileDetailsPage>();
-        services.AddTransient<ProfileDetailsViewModel>();
-        services.AddTransient<Views.Profile.BankDetailsPage>();
-        services.AddTransient<BankDetailsViewModel>();
-        services.AddTransient<NotificationsPage>();
-        services.AddTransient<NotificationsViewModel>();
-        services.AddTransient<NotificationDetailsPage>();
-        services.AddTransient<NotificationDetailsViewModel>();
-        services.AddTransient<NotificationsPreferencesPage>();
-        services.AddTransient<NotificationsPreferencesViewModel>();
-        services.AddTransient<SettingsPage>();
-        services.AddTransient<SettingsViewModel>();
+
+        // Timesheets and pay.
+        services.AddPage<TimesheetsPage, TimesheetsViewModel>();
+        services.AddPage<TimesheetDetailsPage, TimesheetDetailsViewModel>();
+        services.AddPage<PayHistoryPage, PayHistoryViewModel>();
+
+        // Profile.
+        services.AddPage<Views.Profile.ProfileDetailsPage, ProfileDetailsViewModel>();
+        services.AddPage<Views.Profile.BankDetailsPage, BankDetailsViewModel>();
+
+        // Notifications.
+        services.AddPage<NotificationsPage, NotificationsViewModel>();
+        services.AddPage<NotificationDetailsPage, NotificationDetailsViewModel>();
+        services.AddPage<NotificationsPreferencesPage, NotificationsPreferencesViewModel>();
+
+        // Settings.
+        services.AddPage<SettingsPage, SettingsViewModel>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a page together with the view model it is built around. Both are transient, so
+    /// each resolve gives a new instance. The page is registered before its view model.
+    /// </summary>
+    private static IServiceCollection AddPage<TPage, TViewModel>(this IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.AddTransient<TPage>();
+        services.AddTransient<TViewModel>();
         return services;
     }
 }
